Let one NfeConsultaDest client run several queries in a row without the caller setting the header again each time. Today the header is declared InOut, so a reply that carries its own header takes the place of the one the caller assigned, and the next request goes out with the service's values. Callers should be able to ask for their own header to be back in place after each call, including a failed one, and to read the header of the last reply separately. Callers who do not ask keep today's behaviour.

The operation declares its header with Direction=SoapHeaderDirection.InOut and binds it to the member nfeCabecMsgValue. That single property therefore does two jobs: it supplies the header of the request, and it receives the header of the reply. The comment on the backing field already says that the framework writes the reply's header into it. Nothing in nfeConsultaNFDest looks at the property before or after Invoke, so whatever the framework leaves there is what the next call sends.

For a single query this is harmless. I know that ConsultaNFe.cs creates the client in a using statement, assigns the header, calls nfeConsultaNFDest and reads OuterXml from the result, so it never meets the problem within that instance. A query for notes issued to a recipient is a natural candidate for repetition, though, and the client object is otherwise perfectly reusable. The only thing that stops safe reuse is that the request header may be gone after the first reply.

Take a caller who assigns a header with cUF "35" and versaoDados "1.01", and suppose the reply carries a header with cUF "91". Under the present lines nfeCabecMsgValue.cUF reads "91" after the call, and a second call on the same instance sends "91". No exception marks the moment when this happens. With the new option switched on, nfeCabecMsgValue is the caller's object again, with "35" and "1.01", while nfeCabecMsgRetorno gives the header holding "91". The second request then carries the intended values.

The obvious alternative is to split the header attribute into an In member and an Out member. That would be tidy in a fresh class, but it changes what existing code gets: anyone who reads the reply's header from nfeCabecMsgValue would suddenly find their own header there. Attributes are also fixed at compile time, so they cannot offer a choice per instance. Narrowing the direction to In has the same drawback and gives up the reply's header altogether.

So I leave the binding and the attributes alone and work around Invoke instead. The method remembers the header object it starts with and, once the call ends, compares it by reference with what the property holds. If the object differs, a header has arrived, and it is recorded as the last reply's header. Only when manterCabecEnvio is true is the remembered object put back. The flag is false by default, which keeps nfeCabecMsgValue exactly as the framework leaves it for everyone who does not opt in.

I record the reply's header in both modes rather than only with the option on. It costs nothing, and nfeCabecMsgRetorno then has one meaning that does not depend on a flag. It is cleared before Invoke, because a value left over from an earlier query would look like an answer to the current one. It has no setter, since only the call itself has anything to say about it.

A reply without a header deserves care. In that case the framework probably leaves the property untouched, so the reference is the same as before and nfeCabecMsgRetorno stays null. With the caller's cUF "35" still in nfeCabecMsgValue, both modes then give the same result. Comparing references matters here: a service that echoes the header with identical values should still count as having sent one, and comparing the strings would miss it. This relies on the framework building a new object for the reply instead of filling the caller's one, which is how deserialization normally works and which a test should confirm.

Failures are the other case. Invoke raises SoapException on a fault and can also fail in transport. I do the comparison in a finally block, so a caller who catches the exception and retries has the request header in place whatever the framework did before throwing. The exception itself passes through unchanged, and the returned node is still results[0]. If no header was assigned at all, the remembered value is null, and with the option on the property goes back to null after a reply header has been captured, which is consistent with restoring what the caller had.

Some comments have to follow. The one on the backing field says that the reply's header is written there, which remains true but is no longer the whole story once the option is set. The summary of the operation should tell callers that the last reply's header is available separately. In nfeCabecMsg the text speaks only of strings the caller puts there, while the same class now visibly represents a reply as well, so I describe that side too.

Tests should use a local stub that returns a header differing from the request's. With the option off, nfeCabecMsgValue must hold the reply's header after the call, as it does now. With it on, two consecutive calls must both send "35", the property must be the very object the caller assigned, and nfeCabecMsgRetorno must hold "91". Further cases are a reply with no header following one that had it, which must give null, and a fault, after which the caller's header must still be in place. The request envelope should otherwise be unaffected, since neither the attributes nor the arguments to Invoke change.

@@ -14,9 +14,14 @@
         /// <summary>
         /// Backs the member that the SoapHeaderAttribute names by string, so the property name must
         /// stay "nfeCabecMsgValue". Because the direction is InOut, the framework also writes the
-        /// reply's header into it.
+        /// reply's header into it. With manterCabecEnvio set, nfeConsultaNFDest puts the caller's
+        /// header back afterwards.
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        private nfeCabecMsg nfeCabecMsgRetornoField;
+
+        private bool manterCabecEnvioField;
 
         public NfeConsultaDest() {
             // The service's binding is declared for SOAP 1.2. Without this line the request would
@@ -34,18 +39,56 @@
         }
 
         /// <summary>
+        /// The header that came with the reply to the last call, or null when that call brought
+        /// none. It is filled whatever the value of manterCabecEnvio.
+        /// </summary>
+        public nfeCabecMsg nfeCabecMsgRetorno {
+            get {
+                return this.nfeCabecMsgRetornoField;
+            }
+        }
+
+        /// <summary>
+        /// When true, nfeCabecMsgValue holds the caller's own header again once a call ends, even
+        /// with an exception, so the same instance can send the next query. When false, which is
+        /// the default, the reply's header stays in nfeCabecMsgValue.
+        /// </summary>
+        public bool manterCabecEnvio {
+            get {
+                return this.manterCabecEnvioField;
+            }
+            set {
+                this.manterCabecEnvioField = value;
+            }
+        }
+
+        /// <summary>
         /// Both Url and nfeCabecMsgValue must be assigned before calling, since this class never
         /// sets them. With Bare parameters the caller's node is placed directly in the body as
         /// nfeDadosMsg. Invoke yields a one-entry array holding the reply node, or raises
-        /// SoapException on a fault.
+        /// SoapException on a fault. The reply's header can be read from nfeCabecMsgRetorno. To
+        /// repeat the call without assigning nfeCabecMsgValue again, set manterCabecEnvio.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsultaDest/nfeConsultaNFDest", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsultaDest")]
         public XmlNode nfeConsultaNFDest([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsultaDest")] XmlNode nfeDadosMsg) {
-            object[] results = this.Invoke("nfeConsultaNFDest", new object[] {
-                        nfeDadosMsg});
-            return ((XmlNode)(results[0]));
+            nfeCabecMsg cabecEnvio = this.nfeCabecMsgValue;
+            this.nfeCabecMsgRetornoField = null;
+            try {
+                object[] results = this.Invoke("nfeConsultaNFDest", new object[] {
+                            nfeDadosMsg});
+                return ((XmlNode)(results[0]));
+            }
+            finally {
+                // While the property still holds the same object, no reply header was written to it.
+                if (!object.ReferenceEquals(this.nfeCabecMsgValue, cabecEnvio)) {
+                    this.nfeCabecMsgRetornoField = this.nfeCabecMsgValue;
+                    if (this.manterCabecEnvioField) {
+                        this.nfeCabecMsgValue = cabecEnvio;
+                    }
+                }
+            }
         }
     }
 
@@ -66,7 +109,8 @@
 
         /// <summary>
         /// The state code and the data version go out as the strings the caller puts here. A null
-        /// one produces no element.
+        /// one produces no element. In a reply's header they hold what the service sent, and an
+        /// element it left out reads as null.
         /// </summary>
         public string cUF {
             get {
